Removing a person's location only takes it out of the client's list; nothing is stored until a later save. Yet the command reports the generic save progress and save done messages, so users can believe the removal is stored and leave without saving. Its progress, completion and description texts, in German and English, should say what happens and that a save is still needed. The command should also be offered only when the selected entry can really be removed: today it can be available, do nothing and still finish normally. Executing without a location list should do nothing rather than fail.

The command does a small local thing and describes it as a bigger one. ExecuteCommandAsync calls RemoveNonDbEntity on the person's Locations and returns Task.CompletedTask, and the comment inside it says that persisting is left to a later save such as Update. The command data nevertheless carries CmdSaveInProgress and CmdSaveDone. By their names these are the messages for a real save, and they are probably shared with commands that do store something.

That mismatch matters because of what a user does next. Someone who removes a location and reads that saving is done has every reason to close the person. The removal then sits only in the client collection and is lost. The description, "Deletes an existing location", does not help either, since it says nothing about a pending save.

There is a second way in which the command promises more than it does. GetIsAvailable, once past its earlier check, asks only whether SCEntity.Locations?.SelectedItem is null. ExecuteCommandAsync asks a stricter question, namely whether the selected item is an IEntity. A selection that is not null but is not an IEntity passes the first test and fails the second, so the command is offered, does nothing and completes normally. With a completion text that says a location has been removed, that gap would become an outright false statement, so I want to close both together.

I considered making the command save straight away, which would make the existing messages true. That would change when data reaches the server, and it would take away the chance to leave the person without keeping the removal. The comments treat the deferred save as intended, so the wording should follow the behaviour and not the other way round.

Changing the texts of CmdSaveInProgress and CmdSaveDone themselves is no option, because other commands probably use them for actual saves. The class already declares its own name and description messages as nested serializable UserMessage types with a German and an English attribute, so a progress message and a completion message of the same shape fit next to them. One thing still has to be checked by compiling: the last two AppCmdData arguments have to accept a plain UserMessage. That is probably so, given that the name and description arguments in the same call are of that kind.

For the completion text I settle on "Location removed, not saved yet" and "Ort entfernt, noch nicht gespeichert". It is short enough for a status line and puts the important half in plain words. The progress text is simply "Removing location" and "Ort wird entfernt". The description becomes "Removes the selected location from the person, effective once the person is saved", with a German counterpart, so the need to save is known before the command runs as well as after. The command name, the delete verb and the identifier PersonLocationRemove stay as they are, since the identifier may be relied on elsewhere.

For availability I prefer one private lookup, GetSelectedLocation, which returns the selected item as an IEntity or null. GetIsAvailable compares it with null and ExecuteCommandAsync matches on it. Repeating the type test in both methods would work today, but the two conditions already differ in the present code, and a single definition of what can be removed prevents that. The registered dependency on the SelectedItem path remains the right one, because the lookup reads nothing beyond that path.

Take a selected location that is an IEntity. Under the present lines GetIsAvailable reaches true, the entry leaves the collection, and the command data supplies the save messages. Under the new lines availability is still true and RemoveNonDbEntity receives the same event and the same entity, but the completion message reads "Location removed, not saved yet".

Now take a selected item that is some other object, for instance a placeholder row in the list, if the view ever has one. Today the null comparison is false, so the method returns true, and execution then skips its block and returns a completed task. With the lookup, the conversion gives null and GetIsAvailable returns false, so the command is not offered at all. No selection and a missing Locations collection give false both before and after.

Direct execution without a collection changes slightly. The present pattern reads SCEntity.Locations.SelectedItem with no null-conditional, so a null Locations throws a NullReferenceException there. Going through the shared lookup, the pattern does not match and the task completes without touching anything. I do not add an exception for an empty selection at that point: doing nothing is already what happens for a null selection, and the stricter availability makes it an unusual case. If the selection vanishes between the availability check and execution, the completion message could still be shown without a removal. That window exists already, and I accept it.

The comments need the same care as the texts. The file header describes availability as needing a collection and a selected item, which is no longer the full condition, and the summary on the command data speaks of the save messages. The remark that execution relies on GetIsAvailable for a null Locations also stops being true. All three have to describe the new state, or the next reader will be misled in just the way the user is now.

A test should pin down availability for four selections: an IEntity, an object that is not an IEntity, no selection, and no Locations collection. Only the first may be available. For execution it should check that RemoveNonDbEntity gets the selected entity and the passed event in the first case, and that nothing is called or thrown in the other three. A last check on commandData should confirm that the progress and completion messages are the command's own types, so that the save messages do not creep back in.

@@ -1,8 +1,10 @@
 /*
  * Removes the currently selected location link from the person bound as SCEntity. Availability
- * needs both a Locations collection and a selected item, and the SelectedItem path is registered
- * as a dependency so that availability is tied to it. Execution removes the selected entry as a
- * non-database entity, with no server call in this command.
+ * needs a Locations collection whose selected item is an entity that can be removed, and the
+ * SelectedItem path is registered as a dependency so that availability is tied to it. Execution
+ * removes the selected entry as a non-database entity, with no server call in this command. The
+ * command therefore has its own progress and done messages, which tell the user that the removal
+ * still has to be saved.
  */
 namespace Syretec.Client.Commands.PersonCmd
 {
@@ -49,25 +51,31 @@
           return false ;
         }
 
-        // The null-conditional covers both a missing collection and no selection; either case
-        // makes the command unavailable.
-        if ( SCEntity .Locations ?.SelectedItem == null )
-        {
-          return false ;
-        }
+        // Offered only for a selection that ExecuteCommandAsync is able to remove.
+        return GetSelectedLocation ( ) != null ;
+      }
 
-        return true ;
+
+      /// <summary>
+      /// Returns the selected location if it can be removed, otherwise null. Availability and
+      /// execution both use this method, so that they always agree on what can be removed.
+      /// </summary>
+      private IEntity GetSelectedLocation ( )
+      {
+        // The null-conditional covers a missing collection; no selection and a selection that is
+        // not an IEntity end up as null as well.
+        return SCEntity .Locations ?.SelectedItem as IEntity ;
       }
 
 
       protected override Task ExecuteCommandAsync ( ApplicationEvent evt )
       {                         
-        // The pattern match does nothing if the selection is null or not an IEntity. It does not
-        // guard against a null Locations, so that case relies on GetIsAvailable.
-        if ( SCEntity .Locations .SelectedItem is IEntity toDelete )
+        // Does nothing if there is no location that can be removed, the same condition that
+        // GetIsAvailable checks.
+        if ( GetSelectedLocation ( ) is IEntity toDelete )
         {
           // Removal happens only in the client collection; persisting it is left to a later save
-          // such as Update.
+          // such as Update. CmdPersonLocationRemoveDone tells the user so.
           SCEntity .Locations  .RemoveNonDbEntity ( evt, toDelete ) ;
         }
 
@@ -77,15 +85,16 @@
 
 
       /// <summary>
-      /// The delete verb is paired with the save in-progress and done messages.
+      /// The delete verb is paired with in-progress and done messages of this command. The general
+      /// save messages would be wrong here, because nothing is saved by the removal itself.
       /// </summary>
       internal static readonly AppCmdData commandData 
                                    =   new AppCmdData ( @"PersonLocationRemove",
                                                         new CmdVerbDelete                         ( ), 
                                                         new CmdPersonLocationRemoveName           ( ), 
                                                         new CmdPersonLocationRemoveDescription    ( ),
-                                                        new CmdSaveInProgress                     ( ), 
-                                                        new CmdSaveDone                           ( )
+                                                        new CmdPersonLocationRemoveInProgress     ( ), 
+                                                        new CmdPersonLocationRemoveDone           ( )
                                                       ) ;
 
 
@@ -102,12 +111,33 @@
 
 
       [Serializable]
-      [UserMessageInfoDe( @"Löscht einen bestehenden Ort" )]
-      [UserMessageInfoEn( @"Deletes an existing location" )]
+      [UserMessageInfoDe( @"Entfernt den ausgewählten Ort von der Person, wirksam erst mit dem Speichern der Person" )]
+      [UserMessageInfoEn( @"Removes the selected location from the person, effective once the person is saved" )]
       public sealed class CmdPersonLocationRemoveDescription : UserMessage
       {
         public CmdPersonLocationRemoveDescription ( ): base ( ) { }
       }
+
+
+      [Serializable]
+      [UserMessageInfoDe( @"Ort wird entfernt" )]
+      [UserMessageInfoEn( @"Removing location" )]
+      public sealed class CmdPersonLocationRemoveInProgress : UserMessage
+      {
+        public CmdPersonLocationRemoveInProgress ( ): base ( ) { }
+      }
+
+
+      /// <summary>
+      /// Shown after the removal from the client collection, which a later save has to persist.
+      /// </summary>
+      [Serializable]
+      [UserMessageInfoDe( @"Ort entfernt, noch nicht gespeichert" )]
+      [UserMessageInfoEn( @"Location removed, not saved yet" )]
+      public sealed class CmdPersonLocationRemoveDone : UserMessage
+      {
+        public CmdPersonLocationRemoveDone ( ): base ( ) { }
+      }
   }
 
 }
